When a party is written into a request, its registration data is copied as it stands, so a missing neighbourhood or city IBGE code goes out blank and nothing on our side says so. Let each kind of request state which fields of the party it cannot do without. If any of them is blank or only zeros, stop with one error that gives the party's document and every missing item in words a user recognises. Requests that state nothing must behave as they do today.

Participante copies the registration into the request dictionary field by field and makes no judgement about what it finds. Bairro goes in as pCadastro.Bairro, and IBGECidade as whatever the custom field CidadeCodigoIBGE holds. If either is empty the key is still there with an empty value, and the method returns normally. The incomplete party is then probably noticed only when the other side answers, in its own terms, far from the registration that someone has to fix.

What counts as mandatory depends on the request. Participante serves clients, branches, drivers and owners alike, and I have no ground for deciding here that all of them need a neighbourhood or an e-mail. A fixed rule inside the method would start refusing parties that go through today. So the choice belongs to the caller, and a trailing params array on Participante fits: the existing calls with a request and a registration still compile, pass an empty array and get the same dictionary. Checking in each request class instead would repeat the same loop and message, and would tend to report one missing field at a time.

The check belongs at the end of Participante, after IBGECidade is set, and it reads the dictionary and not the registration. That way it judges what would actually be sent, including any value that is formatted or derived on its way in. It also lets a request require a field it has put into the dictionary itself before the call. Reading by key has a useful side effect: a misspelt field name raises KeyNotFoundException at once, whatever the party's data, so a programming slip never passes for an incomplete registration.

Take a party with Codigo 12345678000195, a null Bairro and no IBGE code. Today Participante stores both keys with null and returns. If the request requires Bairro and IBGECidade, it now throws "Cadastro 12345678000195 sem dados obrigatórios: Bairro, Código IBGE da cidade." With Bairro "Centro" and code "3550308" the same call returns quietly and the dictionary holds exactly what it holds today. Missing items come out in the order the caller asks for them, all in one message, so the user corrects the registration once.

The keys are the JSON names, and IBGECidade or CPFCNPJ is poor reading for whoever maintains registrations. A small table gives a description for the names that do not read well, and a field outside it appears under its own key, which already works for Bairro. The error is a plain Exception with a formatted Portuguese text. Callers should not need any new handling for it, though I would still check how each of them presents a failure.

For blankness I go through Convert.ToString, which gives an empty string for null and copes with a value that is not a string. A value is missing when every character is whitespace or zero, and an empty text satisfies that too. Zeros matter because a postal code or a street number kept as zero probably means that nobody filled it in. The cost is that a street number of "0" cannot satisfy a request that requires Numero, which I accept because the requirement is opt-in. The check does not validate content: a phone made of an area code and nothing useful after it still counts as filled.

Tests should pin down four things. A call without required fields accepts a party with blanks and yields the same entries as before. Two missing fields appear together, in order and with their descriptions. Null, spaces and "00000000" are each refused, while "3550308" passes despite its zeros. An unknown field name fails even for a complete party. Which request should require which fields is a separate decision, to be taken in those classes against the administrator's rules.

@@ -11,6 +11,18 @@
     /// </summary>
     public abstract class BaseExtratta : BaseBLL
     {
+        /// <summary>How the user knows the party's fields whose JSON name does not read well.</summary>
+        private static readonly Dictionary<string, string> Descricoes = new Dictionary<string, string>()
+        {
+            { "CPFCNPJ", "CPF/CNPJ" },
+            { "RazaoSocial", "Razão social" },
+            { "NomeFantasia", "Nome fantasia" },
+            { "Email", "E-mail" },
+            { "Endereco", "Endereço" },
+            { "Numero", "Número do endereço" },
+            { "IBGECidade", "Código IBGE da cidade" }
+        };
+
         protected static Dictionary<string, object> Requisicao(string pCnpjAplicacao, string pToken)
         {
             return new Dictionary<string, object>() { { "CNPJAplicacao", pCnpjAplicacao }, { "Token", pToken }, { "CNPJEmpresa", pCnpjAplicacao } };
@@ -32,8 +44,11 @@
             return lCadastro;
         }
 
-        /// <summary>The party's document, names, e-mail, phones and address into pRequisicao.</summary>
-        protected static void Participante(Dictionary<string, object> pRequisicao, Types.Cadastro pCadastro)
+        /// <summary>
+        /// The party's document, names, e-mail, phones and address into pRequisicao. pObrigatorios are
+        /// the JSON fields this request cannot go without: any left blank is an error. None by default.
+        /// </summary>
+        protected static void Participante(Dictionary<string, object> pRequisicao, Types.Cadastro pCadastro, params string[] pObrigatorios)
         {
             pRequisicao["CPFCNPJ"] = pCadastro.Codigo;
             pRequisicao["RazaoSocial"] = pCadastro.RazaoSocial;
@@ -47,6 +62,7 @@
             pRequisicao["Complemento"] = pCadastro.Complemento;
             pRequisicao["Bairro"] = pCadastro.Bairro;
             pRequisicao["IBGECidade"] = pCadastro.GetCustomFieldValue<string>("CidadeCodigoIBGE");
+            Exigir(pRequisicao, pCadastro.Codigo, pObrigatorios);
         }
 
         /// <summary>The digits of area code and number together; null without a number.</summary>
@@ -56,5 +72,16 @@
                 return null;
             return new string(((pDdd ?? "") + pNumero).Where(char.IsDigit).ToArray());
         }
+
+        /// <summary>Throws naming every field of pObrigatorios that is blank, or only zeros, in pRequisicao.</summary>
+        private static void Exigir(Dictionary<string, object> pRequisicao, string pCodigo, string[] pObrigatorios)
+        {
+            string[] lFaltantes = pObrigatorios
+                .Where(lCampo => Convert.ToString(pRequisicao[lCampo]).All(c => c == '0' || char.IsWhiteSpace(c)))
+                .Select(lCampo => Descricoes.ContainsKey(lCampo) ? Descricoes[lCampo] : lCampo)
+                .ToArray();
+            if (lFaltantes.Length > 0)
+                throw new Exception(string.Format("Cadastro {0} sem dados obrigatórios: {1}.", pCodigo, string.Join(", ", lFaltantes)));
+        }
     }
 }
